The bill counts and the debit amount of a new extract date start from the application's "no value" defaults, yet the direct-debit run treats them as running sums and adds each bank account's share on top. Whatever the default stands for then ends up in the totals. A fresh extract date should report zero bills and a zero amount, so that its totals, and the run total built from them, equal what was actually debited.

The three totals, m_nEDBillsCount, m_nEDBillsDebited and m_dEDDebitAmount, are initialised from NullDefault.IntDefault and NullDefault.DecimalDefault. Those names say "nothing here yet", which suits a value that is later assigned outright. These totals are not used that way: the run does EDDebitAmount += BADebitAmount and EDBillsCount += DebitedCount for a bank account, then adds EDDebitAmount to the run's own DDRunDebitAmount. A sum only comes out right if it starts at zero, and nothing in these declarations promises that the null defaults are zero. I still have to check their actual values in NullDefault, but a null marker is probably chosen to differ from a legitimate count or amount.

Take two accounts with debit amounts of 120.50 and 79.50 and debited counts of 3 and 2. Today the amount ends as DecimalDefault + 200.00 and the count as IntDefault + 5. If the integer marker were int.MinValue, the count would read -2147483643; if the decimal marker were -1, the amount would read 199.00, which is worse because it looks believable. Starting from zero, the same accounts give 200.00 and 5 whatever the markers are. A date without any accounts matters too: today it hands the bare marker to the run total, while with zero it contributes nothing.

I could have the run reset the totals before its loop, but then every piece of code that accumulates has to remember to do so, and a date that skips the loop would still carry the marker. Translating the marker to zero in the getters would hide the problem while leaving an odd state in the fields. The starting value belongs to the object that owns the totals, so the field initialisers are the right place. If the run already assigns zero somewhere before adding, that stays harmless.

EDBillsDebited gets the same treatment even though I only know of additions to the other two. It is the same sort of count, and leaving it on the marker would make one of three sibling totals behave differently. The date is another matter: m_dtExtractDate is set, not summed, so DateTimeDefault remains the right way to say that it has not been given yet. The opening comment should state this difference, so that nobody later aligns the totals with the date again.

A caller would notice one thing: an extract date whose totals have not been touched now reads 0 instead of the null default. Any code that compares these properties with NullDefault to detect "not calculated yet" would have to be found and checked. A test should pin down that a new DDRExtractDate reports 0 for both counts and for the amount, that adding the two accounts above gives exactly 5 and 200.00, and that ExtractDate still starts at NullDefault.DateTimeDefault.

@@ -1,6 +1,8 @@
 /*
  * Groups one extract date's work in a direct-debit run: the bank accounts to debit, the payment
- * batch built for that date, and bill and amount totals with an exception state. Setting
+ * batch built for that date, and bill and amount totals with an exception state. The totals are
+ * running sums: they start at zero and the run adds each bank account's share to them. The date
+ * is assigned rather than summed, so it starts at its null default until it is set. Setting
  * ExtractDate also writes the date into the payment batch, so the two stay equal as long as the
  * date changes only through this property. DDRExtractDateCollection keys each instance by the
  * short date string of ExtractDate. The date therefore has to be set before the instance is added.
@@ -25,9 +27,20 @@
         /// payment batch, so the batch gets a date only once the setter runs.
         /// </summary>
         DateTime m_dtExtractDate = NullDefault.DateTimeDefault;
-        int m_nEDBillsCount = NullDefault.IntDefault;
-        int m_nEDBillsDebited = NullDefault.IntDefault;
-        decimal m_dEDDebitAmount = NullDefault.DecimalDefault;
+        /// <summary>
+        /// Running count of bills. Starts at zero, not at NullDefault.IntDefault, because
+        /// callers add to it and a null default would become part of the sum.
+        /// </summary>
+        int m_nEDBillsCount = 0;
+        /// <summary>
+        /// Count of debited bills. Starts at zero for the same reason as m_nEDBillsCount.
+        /// </summary>
+        int m_nEDBillsDebited = 0;
+        /// <summary>
+        /// Running debit amount. Starts at zero, so that a date without any bank accounts
+        /// adds nothing to the total of the run.
+        /// </summary>
+        decimal m_dEDDebitAmount = 0m;
         DDRExceptionType m_enEDException;
         DDRBankAccountCollection m_objEDBankAccounts = null;
         DDRPaymentBatch m_objEDPaymentBatch = null;
